The symbol finder does far more work than its job needs, which slows decoding of large wallpapers. For every pixel it tries all four directions of both symbols. Each try works out the turned position of every box cell again and checks each cell against the wallpaper's edges one at a time. It does this even on clear pixels, where no symbol can have its position. The finder should scan a large wallpaper quickly. The ground list, the triangle chosen and their order must stay exactly what they are today, because the decoder relies on them.

Today `FindSymbols` visits every pixel of the wallpaper. At each pixel it runs through the four entries of `DIRECTIONS` and calls `Matches` twice, once for `GROUND_SYMBOL` and once for `TRIANGLE_SYMBOL` while no triangle has been found yet. `Matches` walks the symbol's rows and columns. For every cell it computes `iAlong` and `iAcross`, goes through a switch on `eDirection` to place the cell on the wallpaper, and tests that spot against all four edges. Only then does it compare the pixel. The ground box has 42 cells and the triangle box has 28. A single pixel can therefore cost up to eight passes of that switch-and-bounds work before anything useful is decided.

Two things make most of this work redundant. The turned layout of a symbol does not depend on where it is tried. The offset of each cell from the position, and whether the cell must be set, are the same for every pixel. Only the direction and the symbol change them, and there are just eight such combinations. Also, whether the whole box fits inside the wallpaper is a question about the box's extent, not about each cell. If the leftmost offset plus `iX` is below zero, the box fails, whichever cell the old loop happens to reach first.

The plan is to turn each symbol once, when the class is first used, into a small list of cell offsets and expected values. Each list also records the least and greatest offset along x and y. `Matches` then takes one of these turned shapes. It rejects the position with a single four-way extent test and then compares pixels through the precomputed offsets, with no switch inside the loop. The switch itself stays as the single source of how a turn works. It moves into a new private `Turn` helper that runs at zero origin, so the rotation rules cannot drift from what they are now. A `TurnAll` helper builds the shapes in the exact order of `DIRECTIONS`. The two new static arrays are declared after `DIRECTIONS`, because C# runs static field initialisers in text order and `TurnAll` reads that array.

There is a further cut in `FindSymbols`. The position of both symbols is box cell column 3, row 1, which is the middle of the five-pixel bar. That cell is `X` in both patterns. No symbol can sit at a pixel whose value is not 1, so the finder skips such pixels before trying any direction. This is the single biggest saving, since a wallpaper is mostly background. The test reads `wallpaper[x, y] != 1` with `x` and `y` inside the loop bounds, so it cannot go out of range.

I considered keeping the old string-walking `Matches` and only adding the anchor skip, since that is the cheapest change. But every set pixel along a line would still pay for eight full rotations. A pixel on a long wire is set, and the old loop reaches row 0 before it finds out that the box does not fit or that a cell differs. I also considered sliding-window or bitmask matching, but for two small symbols that is far more machinery than the problem calls for. Precomputed offsets keep `Matches` short and easy to read against the pattern strings.

The results must not move at all. The old `Matches` returns false when any cell is off the wallpaper or when any cell differs, and true only when every cell is inside and agrees. The new one returns false when the extent leaves the wallpaper. That happens exactly when some cell is off it, because the extents are the minimum and maximum over all cells. Otherwise it compares every cell against the same expected value, `aSymbol[r][c] == 'X'`, with the same `== 1` reading of the wallpaper. `FindSymbols` still loops y outer and x inner. It walks the directions in `DIRECTIONS` order and tries ground before triangle. It still builds `new Ground(x, y, ...)` and `new Triangle(x, y, ...)` with the direction taken from `DIRECTIONS[d]`. So the ArrayList order and the choice of the first triangle stay the same. The public signature of `FindSymbols` is untouched, so the decoder's call goes on compiling and receives the same values.

Take a ground symbol pointing Down. Its offsets run from -3 to 3 across and from -1 to 4 along, so MinX is -3, MaxX is 3, MinY is -1 and MaxY is 4. Turned Up, the y range flips to -4..1. Turned Right, x runs -1..4 and y runs -3..3. The default case, which is Left, gives x from -4 to 1. Try position (2, 10) on a 100 by 100 wallpaper with the Down turn. The old code starts at row 0, column 0, reaches x = 2 - 3 = -1 and returns false. The new code sees 2 + (-3) < 0 and returns false without reading a pixel. Same answer.

Now take a real Down ground whose bar runs from (8, 10) to (12, 10). It has the feed pixel at (10, 9), the short bar from (9, 12) to (11, 12), the tip at (10, 14), and blank cells elsewhere in the box. Both versions report `Ground(10, 10, Down)`. The new one reaches that pixel only because (10, 10) is set. At (7, 10), which is clear, the new code moves on at once, while the old one would have run eight partial matches there.

Edge cases need some care. The blank margin columns of both patterns still have to lie inside the wallpaper, because the extent counts every cell, set or not. So a symbol whose bar ends at an edge is still missed, exactly as the class summary promises. Rows of unequal length would also still work, because `Turn` counts the cells instead of assuming a rectangle. The anchor skip relies on column 3 of row 1 being `X` in both patterns. I state that in a comment at the skip so that a future symbol with a blank anchor does not silently break it.

The nested `Shape` class is private. It fills its arrays through `Add`, which also keeps the extents. The extents start at `int.MaxValue` and `int.MinValue` and are narrowed with plain ternaries, so no `using System` is needed for `Math`. Nothing outside the class can see it. The class doc comment still holds. The `Matches` comment is rewritten because it no longer takes a direction.

A test should pin the equivalence. Build wallpapers holding ground symbols in all four directions and several triangles, including boxes that touch each edge exactly and boxes one pixel too close. Then check that the ground list comes back in the same order with the same directions, and that the triangle is the first one in scan order. A wallpaper with no set pixels should give an empty list and a null triangle.

@@ -33,6 +33,10 @@
             Direction.Up, Direction.Down, Direction.Left, Direction.Right
         };
 
+        private static readonly Shape[] GROUND_SHAPES = TurnAll(GROUND_SYMBOL);
+
+        private static readonly Shape[] TRIANGLE_SHAPES = TurnAll(TRIANGLE_SYMBOL);
+
         /// <summary>
         /// Lists every ground symbol, ordered by position (top row first, left to right within a
         /// row), and returns the first triangle in the same order, or null. A symbol's position is
@@ -46,15 +50,21 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    foreach (Direction eDirection in DIRECTIONS)
+                    // Box cell column 3, row 1 is set in both symbols, so a clear pixel can be
+                    // the position of neither.
+                    if (wallpaper[x, y] != 1)
                     {
-                        if (Matches(GROUND_SYMBOL, wallpaper, width, height, x, y, eDirection))
+                        continue;
+                    }
+                    for (int d = 0; d < DIRECTIONS.Length; d++)
+                    {
+                        if (Matches(GROUND_SHAPES[d], wallpaper, width, height, x, y))
                         {
-                            groundSymbols.Add(new Ground(x, y, eDirection));
+                            groundSymbols.Add(new Ground(x, y, DIRECTIONS[d]));
                         }
-                        if (triangle == null && Matches(TRIANGLE_SYMBOL, wallpaper, width, height, x, y, eDirection))
+                        if (triangle == null && Matches(TRIANGLE_SHAPES[d], wallpaper, width, height, x, y))
                         {
-                            triangle = new Triangle(x, y, eDirection);
+                            triangle = new Triangle(x, y, DIRECTIONS[d]);
                         }
                     }
                 }
@@ -62,11 +72,51 @@
         }
 
         /// <summary>
-        /// Compares the symbol, turned to eDirection, with the wallpaper; (iX, iY) is where box
-        /// cell column 3, row 1 lies.
+        /// Compares a symbol turned to one direction with the wallpaper; (iX, iY) is where box
+        /// cell column 3, row 1 lies. The box is held against the wallpaper's edges once, before
+        /// any pixel is read.
         /// </summary>
-        private static bool Matches(string[] aSymbol, byte[,] wallpaper, int width, int height, int iX, int iY, Direction eDirection)
+        private static bool Matches(Shape shape, byte[,] wallpaper, int width, int height, int iX, int iY)
         {
+            if (iX + shape.MinX < 0 || iY + shape.MinY < 0 || iX + shape.MaxX >= width || iY + shape.MaxY >= height)
+            {
+                return false;
+            }
+            for (int i = 0; i < shape.Set.Length; i++)
+            {
+                if ((wallpaper[iX + shape.Dx[i], iY + shape.Dy[i]] == 1) != shape.Set[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the symbol to each of DIRECTIONS, in that order.
+        /// </summary>
+        private static Shape[] TurnAll(string[] aSymbol)
+        {
+            Shape[] aShapes = new Shape[DIRECTIONS.Length];
+            for (int d = 0; d < DIRECTIONS.Length; d++)
+            {
+                aShapes[d] = Turn(aSymbol, DIRECTIONS[d]);
+            }
+            return aShapes;
+        }
+
+        /// <summary>
+        /// Lists, for the symbol turned to eDirection, where each box cell lies relative to
+        /// column 3, row 1 and whether it is set.
+        /// </summary>
+        private static Shape Turn(string[] aSymbol, Direction eDirection)
+        {
+            int iCount = 0;
+            foreach (string sRow in aSymbol)
+            {
+                iCount += sRow.Length;
+            }
+            Shape shape = new Shape(iCount);
             for (int r = 0; r < aSymbol.Length; r++)
             {
                 for (int c = 0; c < aSymbol[r].Length; c++)
@@ -77,33 +127,61 @@
                     switch (eDirection)
                     {
                         case Direction.Down:
-                            x = iX + iAcross;
-                            y = iY + iAlong;
+                            x = iAcross;
+                            y = iAlong;
                             break;
                         case Direction.Up:
-                            x = iX + iAcross;
-                            y = iY - iAlong;
+                            x = iAcross;
+                            y = -iAlong;
                             break;
                         case Direction.Right:
-                            x = iX + iAlong;
-                            y = iY + iAcross;
+                            x = iAlong;
+                            y = iAcross;
                             break;
                         default:
-                            x = iX - iAlong;
-                            y = iY + iAcross;
+                            x = -iAlong;
+                            y = iAcross;
                             break;
                     }
-                    if (x < 0 || y < 0 || x >= width || y >= height)
-                    {
-                        return false;
-                    }
-                    if ((wallpaper[x, y] == 1) != (aSymbol[r][c] == 'X'))
-                    {
-                        return false;
-                    }
+                    shape.Add(x, y, aSymbol[r][c] == 'X');
                 }
             }
-            return true;
+            return shape;
+        }
+
+        /// <summary>
+        /// A symbol turned to one direction: the offset of each box cell from column 3, row 1,
+        /// whether that cell is set, and the least and greatest offsets.
+        /// </summary>
+        private class Shape
+        {
+            public readonly int[] Dx;
+            public readonly int[] Dy;
+            public readonly bool[] Set;
+            public int MinX = int.MaxValue;
+            public int MinY = int.MaxValue;
+            public int MaxX = int.MinValue;
+            public int MaxY = int.MinValue;
+            private int m_iCount;
+
+            public Shape(int iCount)
+            {
+                Dx = new int[iCount];
+                Dy = new int[iCount];
+                Set = new bool[iCount];
+            }
+
+            public void Add(int x, int y, bool bSet)
+            {
+                Dx[m_iCount] = x;
+                Dy[m_iCount] = y;
+                Set[m_iCount] = bSet;
+                m_iCount++;
+                MinX = x < MinX ? x : MinX;
+                MinY = y < MinY ? y : MinY;
+                MaxX = x > MaxX ? x : MaxX;
+                MaxY = y > MaxY ? y : MaxY;
+            }
         }
     }
 }
